A monthly day-of-week trigger can only be reconfigured one setting at a time. Setting the days, the months and the week of the month takes three property assignments, and each one loads the task, rewrites the trigger and saves it. So every intermediate combination is saved, such as the new days paired with the default current month and first week. If one step fails, a half-changed schedule stays behind. Callers need a single call, `SetSchedule(daysOfWeek, weeksOfMonth, months)`, that applies all three together with one save. The existing properties must keep working exactly as they do now.

Each setter on this trigger runs the same sequence. It fetches the task by `this.taskName` and the trigger at `this.index`, then reads the stored trigger into `this.trigger` through `t.GetTrigger(out this.trigger)`. It overwrites one field of `Type.MonthlyDOW`, writes the structure back with `t.SetTrigger(ref this.trigger)` and calls `TelriDex.SchedulingAgent.Task.Save(task)`. The `finally` block releases the trigger and the task. The three setters differ in one line: the field they assign, which is `rgfDaysOfTheWeek`, `rgfMonths` or `wWhichWeek`.

The trouble is that a monthly day-of-week schedule only means something when all three values are taken together. "Last Sunday of June" is one idea, but today it must be built from three assignments. The program's own tests do exactly that: `DaysOfWeek = Sunday`, then `Months = June`, then `WeeksOfMonth = Last`. Each assignment is a separate load and save of the task, so the task is saved three times. After the first and second saves the stored schedule is one nobody asked for.

The constructor makes those intermediate states concrete. It sets the weekday bit to 2^DayOfWeek, the month bit to 2^(Month - 1) and the week to `WeeksOfMonth.First`. Suppose the trigger is created on a Wednesday in March. The stored masks are then 8 for the days and 4 for the months, with the week First. After `DaysOfWeek = Sunday` the saved trigger is "first Sunday of March", with days 1, months 4 and week First. After `Months = June` it is "first Sunday of June", with months 32 (2^5). Only the third save gives the intended "last Sunday of June". If the second or third save throws, the `catch { throw; }` passes the exception up, but the earlier saves are already made. The task keeps a schedule that is neither the old one nor the new one.

The wanted behaviour is a public method, `SetSchedule(daysOfWeek, weeksOfMonth, months)`. It opens the task once, reads the current trigger, replaces the three fields, sets the trigger back and saves once. For the same example the task goes straight from "first Wednesday of March" to "last Sunday of June" in a single save, with days 1, week Last and months 32. If that save fails, the stored schedule is still the old one. Callers must use this name, so it can appear in the task.

The method could be written as a fourth copy of the open/read/modify/save/release block. That would make four nearly identical 25-line blocks whose only difference is which fields they assign. Instead I write one private method, `StoreSchedule`. It takes the three candidate values and a small private `[Flags]` enum, `ScheduleParts`, that says which of them to apply. The three property setters become one-line calls that pass only their own part. `SetSchedule` passes all three parts. The read-modify-write logic then exists in one place, so the property setters and the new method cannot drift apart.

I also considered having `SetSchedule` call the three setters in turn. That only wraps the existing problem: it would still save three times and still leave intermediate states. I considered a separate "load" helper and a separate "store" helper with the field change between them. That would open the task twice per setter and allow another writer to change the trigger between the read and the write. Doing read, modify and write inside one open task, as the setters do today, keeps their current behaviour.

Flags are better than three booleans here. `StoreSchedule(ScheduleParts.Months, 0, 0, value)` says at the call site which value matters. A row of `true, false, false` arguments says much less. The unused values are passed as the constant `0`, which C# converts to any enum type. They are never written because their bit is not set in `parts`, so they cannot leak into the trigger.

For the setters to behave exactly as before, `StoreSchedule` must keep their order of operations. It fetches the task with `TelriDex.SchedulingAgent.Task.GetTask`, gets the trigger with `GetTrigger(task, this.index)` (the same unqualified call the setters use now) and reads into `this.trigger`. It assigns only the selected fields, then calls `SetTrigger` and `Save`, and releases both objects in `finally`. The `catch { throw; }` shape stays to match the file's style. With a single part selected, each property setter does exactly what it does today, field for field. The getters are not involved: they still fetch the trigger and return the stored field, so the test's reads of `DaysOfWeek`, `Months` and `WeeksOfMonth` return the same values as before.

`SetSchedule` replaces the values rather than merging them, as the setters do. The documentation on `DaysOfWeek` and `Months` already says that setting replaces the whole mask. The new method's summary says the same, so a caller who wants several months still combines them with `|` first. The method adds no validation. The `WeeksOfMonth` documentation says that value is stored as given with no range check, and a zero day or month mask is stored by the setters as well. The one-call path should accept exactly what the three-call path accepts, otherwise switching to it would change results.

Some comments must change so they stay true. The constructor comment says the trigger fires only in the current month "until Months is changed". That is no longer the only way, so it should also mention `SetSchedule`. The `Months` summary gains a sentence pointing to the combined call. The class summary is a placeholder ("Summary description for MonthlyDOWTrigger."). It should say what the trigger is and that `SetSchedule` applies the three settings together, because that is where a caller will look first.

`this.trigger` is still written as a side effect, as each setter does now. After `SetSchedule` returns, the cached structure holds the values just saved. The base class probably relies on that field for other trigger properties, so leaving it current is the safe choice.

On naming inside the class: the nested enum members `DaysOfWeek`, `WeeksOfMonth` and `Months` share names with the properties and the enum types, but they are always qualified as `ScheduleParts.DaysOfWeek` and so on, so nothing is ambiguous. Parameter types such as `DaysOfWeek daysOfWeek` resolve to the enum types, as the existing `public DaysOfWeek DaysOfWeek` declaration already does. `FlagsAttribute` comes from `System`, which the file already imports.

A test should pin down three things. First, after `SetSchedule(DaysOfWeek.Sunday, WeeksOfMonth.Last, Months.June)` on a fresh trigger, reading it back from the task's trigger list gives Sunday, Last and June. Second, the existing three-setter sequence still gives the same result. Third, setting one property after `SetSchedule` changes only that field. For example, `Months = Months.June | Months.July` must keep Sunday and Last. That third check is the one that would catch a setter accidentally writing zeros into the parts it was not asked to apply.

Nothing about the stored trigger format changes. The same three fields of the same structure are written through the same `SetTrigger` call. Only the number of saves per reconfiguration changes, and it changes only for callers who choose the new method.

@@ -2,7 +2,8 @@
 {
 	using System;
 	/// <summary>
-	/// Summary description for MonthlyDOWTrigger.
+	/// A trigger that fires on chosen weekdays in a chosen week of chosen months. SetSchedule
+	/// changes all three settings together with a single save of the task.
 	/// </summary>
 	public sealed class MonthlyDOWTrigger : TimeTrigger
 	{
@@ -14,7 +15,7 @@
 			this.trigger.Type.MonthlyDOW.rgfDaysOfTheWeek |= (DaysOfWeek)(short)Math.Pow(2.0, (double)DateTime.Today.DayOfWeek);
 			// The month bit is 2^(Month - 1): January = 1, March = 4, December = 2048. Only the
 			// current month is set, so by default the trigger fires in this month alone until
-			// Months is changed.
+			// Months or SetSchedule changes it.
 			this.trigger.Type.MonthlyDOW.rgfMonths |= (Months)(short)Math.Pow(2.0, DateTime.Today.Month - 1);
 			// Together the defaults give the first such weekday of the current month.
 			this.trigger.Type.MonthlyDOW.wWhichWeek = WeeksOfMonth.First;
@@ -53,19 +54,28 @@
 
 			set
 			{
+				this.StoreSchedule(ScheduleParts.DaysOfWeek, value, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Each set replaces the whole month mask, so combine months with | before assigning.
+		/// SetSchedule changes the months together with the days and the week in one save.
+		/// </summary>
+		public Months Months
+		{
+			get
+			{
 				ITask			task	= null;
 				ITaskTrigger	t		= null;
 
 				try
 				{
 					task	= TelriDex.SchedulingAgent.Task.GetTask(this.taskName);
-					t		= GetTrigger(task, this.index);
+					t		= Trigger.GetTrigger(task, this.index);
 
 					t.GetTrigger(out this.trigger);
-					this.trigger.Type.MonthlyDOW.rgfDaysOfTheWeek	= value;
-
-					t.SetTrigger(ref this.trigger);
-					TelriDex.SchedulingAgent.Task.Save(task);
+					return this.trigger.Type.MonthlyDOW.rgfMonths;
 				}
 				catch
 				{
@@ -77,12 +87,18 @@
 					TelriDex.SchedulingAgent.Task.ReleaseTask(task);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Each set replaces the whole month mask, so combine months with | before assigning.
-		/// </summary>
-		public Months Months
+
+			set
+			{
+				this.StoreSchedule(ScheduleParts.Months, 0, 0, value);
+			}
+		}
+
+		/// <summary>
+		/// Which week of the month the chosen days apply to. It is stored and returned as given,
+		/// with no range check here.
+		/// </summary>
+		public WeeksOfMonth WeeksOfMonth
 		{
 			get
 			{
@@ -95,7 +111,7 @@
 					t		= Trigger.GetTrigger(task, this.index);
 
 					t.GetTrigger(out this.trigger);
-					return this.trigger.Type.MonthlyDOW.rgfMonths;
+					return this.trigger.Type.MonthlyDOW.wWhichWeek;
 				}
 				catch
 				{
@@ -110,89 +126,77 @@
 
 			set
 			{
-				ITask			task	= null;
-				ITaskTrigger	t		= null;
-
-				try
-				{
-					task	= TelriDex.SchedulingAgent.Task.GetTask(this.taskName);
-					t		= GetTrigger(task, this.index);
-
-					t.GetTrigger(out this.trigger);
-					this.trigger.Type.MonthlyDOW.rgfMonths = value;
-
-					t.SetTrigger(ref this.trigger);
-					TelriDex.SchedulingAgent.Task.Save(task);
-				}
-				catch
-				{
-					throw;
-				}
-				finally
-				{
-					ReleaseTrigger(t);
-					TelriDex.SchedulingAgent.Task.ReleaseTask(task);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Which week of the month the chosen days apply to. It is stored and returned as given,
-		/// with no range check here.
-		/// </summary>
-		public WeeksOfMonth WeeksOfMonth
-		{
-			get
-			{
-				ITask			task	= null;
-				ITaskTrigger	t		= null;
-
-				try
-				{
-					task	= TelriDex.SchedulingAgent.Task.GetTask(this.taskName);
-					t		= Trigger.GetTrigger(task, this.index);
-
-					t.GetTrigger(out this.trigger);
-					return this.trigger.Type.MonthlyDOW.wWhichWeek;
-				}
-				catch
-				{
-					throw;
-				}
-				finally
-				{
-					ReleaseTrigger(t);
-					TelriDex.SchedulingAgent.Task.ReleaseTask(task);
-				}
-			}
-
-			set
-			{
-				ITask			task	= null;
-				ITaskTrigger	t		= null;
-
-				try
-				{
-					task	= TelriDex.SchedulingAgent.Task.GetTask(this.taskName);
-					t		= GetTrigger(task, this.index);
-
-					t.GetTrigger(out this.trigger);
-					this.trigger.Type.MonthlyDOW.wWhichWeek	= value;
-
-					t.SetTrigger(ref this.trigger);
-					TelriDex.SchedulingAgent.Task.Save(task);
-				}
-				catch
-				{
-					throw;
-				}
-				finally
-				{
-					ReleaseTrigger(t);
-					TelriDex.SchedulingAgent.Task.ReleaseTask(task);
-				}
+				this.StoreSchedule(ScheduleParts.WeeksOfMonth, 0, value, 0);
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Sets the days, the week of the month and the months together, loading and saving the
+		/// task only once. Each value replaces the stored one just as the matching property would.
+		/// </summary>
+		public void SetSchedule(DaysOfWeek daysOfWeek, WeeksOfMonth weeksOfMonth, Months months)
+		{
+			this.StoreSchedule(ScheduleParts.DaysOfWeek | ScheduleParts.WeeksOfMonth | ScheduleParts.Months,
+				daysOfWeek, weeksOfMonth, months);
+		}
+
+		/// <summary>
+		/// Selects which of the monthly day-of-week settings StoreSchedule writes.
+		/// </summary>
+		[Flags]
+		private enum ScheduleParts
+		{
+			DaysOfWeek		= 1,
+			WeeksOfMonth	= 2,
+			Months			= 4
+		}
+
+		/// <summary>
+		/// Reads the stored trigger, replaces the selected settings and saves the task once.
+		/// Settings not selected in parts keep their stored values.
+		/// </summary>
+		private void StoreSchedule(ScheduleParts parts, DaysOfWeek daysOfWeek, WeeksOfMonth weeksOfMonth, Months months)
+		{
+			ITask			task	= null;
+			ITaskTrigger	t		= null;
+
+			try
+			{
+				task	= TelriDex.SchedulingAgent.Task.GetTask(this.taskName);
+				t		= GetTrigger(task, this.index);
+
+				t.GetTrigger(out this.trigger);
+
+				if ((parts & ScheduleParts.DaysOfWeek) != 0)
+				{
+					this.trigger.Type.MonthlyDOW.rgfDaysOfTheWeek	= daysOfWeek;
+				}
+
+				if ((parts & ScheduleParts.WeeksOfMonth) != 0)
+				{
+					this.trigger.Type.MonthlyDOW.wWhichWeek	= weeksOfMonth;
+				}
+
+				if ((parts & ScheduleParts.Months) != 0)
+				{
+					this.trigger.Type.MonthlyDOW.rgfMonths = months;
+				}
+
+				t.SetTrigger(ref this.trigger);
+				TelriDex.SchedulingAgent.Task.Save(task);
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				ReleaseTrigger(t);
+				TelriDex.SchedulingAgent.Task.ReleaseTask(task);
+			}
+		}
+		#endregion Methods
 	}
 }
